The version reader only hands back the product name, version, patch and build as four separate strings, through ref or out parameters. Every place that wants to show something like "Name 2.1.345" in a title bar, an about box or a log header has to declare four locals, call the reader and stitch the parts together itself. Those hand-built strings will drift: different separators, stray spaces, and dangling dots when a part is empty. The class should offer a ready-made display string built from the same verified data, failing the same way on a bad file.

Today the class has two entry points. `GetInformation` fills four ref strings, and `GetVersionInformations` fills four out strings. The second one loads the file through `VersionInfoHandler`. It copies `Name`, `Version`, `Patch` and `Build` out only when `ComputeCheckSum()` equals `Signature`, and otherwise throws "Version.xml file is corrupted". Nothing in the class ever combines the pieces. The interface it implements probably declares only `GetInformation`, so every consumer that wants one readable line has to do the assembly itself.

I want a single public method that takes the path and returns the display string. It must rest entirely on `GetVersionInformations`, so the load and the signature comparison stay exactly as they are. A corrupted file still throws the same exception with the same text, and nothing is returned in that case. I am not touching the integrity check or the ref and out methods. Their results and their behaviour stay identical, so `GetInformation` callers see no difference.

One obvious shortcut would be a format string such as "{0} {1}.{2}.{3}". It produces "See 2..345" when the patch is empty, and "See ..." or a leading space when the file lacks entries. The handler can leave parts empty, and the out parameters are copied from it without any check, so that case is real. I prefer to join only the parts that are present. I do this in a small private static helper that trims each part and skips empty or whitespace-only ones. I also give the separator a private constant so the dot is written in one place. The helper uses `List<String>`, which means a `System.Collections.Generic` import. `String.Join` gets the list as an array, so it also works on older framework versions.

I will not add the method to `IBusinessVersionInfo` in this step. That would force every other implementation of the interface to change. For now it lives on the concrete class, and callers holding the interface keep working unchanged. Promoting it to the interface can come later if it proves useful.

Take a file whose name is "See", version "2", patch "1" and build "345", with a matching signature. Today the caller gets those four strings and nothing else. The new method returns "See 2.1.345". If the patch is empty, it returns "See 2.345" rather than "See 2..345". The reader can no longer tell which part is missing, but an empty part carries no information to show anyway. If all three version parts are empty, the result is just "See". If the name is also empty, the result is the empty string. If only the name is empty, the joined version comes back with no leading space. If the signature does not match, the exception from `GetVersionInformations` propagates unchanged, the same as today.

The name gets the same trimming as the version parts, so " See " does not leak padding into the output. Whitespace inside the name stays as it is. A version part that is only spaces counts as empty, because it is trimmed to length zero before the check.

Tests should pin down the fully populated case ("See 2.1.345"), the missing-patch case, the all-empty-version case, the empty-name case, and padded values. They should also check that a file whose checksum does not match still makes the new method throw, with the message "Version.xml file is corrupted". That shows the display string never bypasses the verification.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VersionInfoTools;
 
 
@@ -6,6 +7,8 @@
 {
     public class BusinessVersionInfo : IBusinessVersionInfo
     {
+        private const String VersionPartSeparator = ".";
+
         /// <summary>
         /// Get name and software versions from xml file
         /// </summary>
@@ -19,6 +22,30 @@
             // The ref arguments are overwritten in every case, and on a checksum mismatch they are
             // left empty before the exception.
             this.GetVersionInformations( Path, out ProductName, out ProductVersion, out ProductPatch, out ProductBuild );
+        }
+
+
+        /// <summary>
+        /// Get product name and full version from xml file as a single display string
+        /// </summary>
+        /// <param name="path">full path and filename of xml file</param>
+        /// <returns>product name followed by the non-empty version, patch and build joined by dots</returns>
+        public String GetDisplayVersion( String path )
+        {
+            String productName, productVersion, productPatch, productBuild;
+
+            // Same verified read as the other methods; a checksum mismatch throws from here.
+            this.GetVersionInformations( path, out productName, out productVersion, out productPatch, out productBuild );
+
+            String fullVersion = ComposeVersion( productVersion, productPatch, productBuild );
+            String name = productName == null ? String.Empty : productName.Trim();
+
+            if ( name.Length == 0 )
+            {
+                return fullVersion;
+            }
+
+            return fullVersion.Length == 0 ? name : name + " " + fullVersion;
         }
 
 
@@ -57,5 +84,26 @@
                 throw new Exception( "Version.xml file is corrupted" );
             }
         }
+
+
+        /// <summary>
+        /// Join the non-empty version parts with the separator
+        /// </summary>
+        private static String ComposeVersion( params String[] parts )
+        {
+            List<String> present = new List<String>();
+
+            foreach ( String part in parts )
+            {
+                String trimmed = part == null ? String.Empty : part.Trim();
+
+                if ( trimmed.Length > 0 )
+                {
+                    present.Add( trimmed );
+                }
+            }
+
+            return String.Join( VersionPartSeparator, present.ToArray() );
+        }
     }
 }
